Include nodes in a title carry a text of their own, but the rendered header never shows it: the bar over the bracketed columns always comes out empty. A report author who wants a caption such as "Subtotal" over a run of columns has to restructure the title tree instead.

Please add a ShowIncludeText option to Title that prints each include node's text on its bar. It must be off by default so that existing reports render as they do now. The bar keeps using IncludeHeight, and the setting must travel with CopyFrom.

An include group is rendered by BuildTable as a child table with a strip on top and the bracketed items below it. The call that builds it passes string.Empty as the caption, so the strip is blank whatever the include node says. An include node is an ordinary Node with the same Text that a title node has, so an author can fill it in and simply never see it on the header. That is the gap: the data exists, the place to draw it exists, and nothing connects the two.

The reason it cannot be connected with a one-word change is in GroupIncludes. When an include node matches, the run of items is cut out with GetRange, removed, and inserted back as a bare List of object. At that moment the include node is known as the loop variable, but the list has no room for it. By the time BuildTable casts the item back to a list, it knows what is inside the group and has no idea which include produced it. So the group has to remember its include node first, and only then can the strip have a caption.

I give the group a small private class, IncludeGroup, holding the include node and the items. The alternative of slipping the include node into the list as its first element would be shorter, but every item in these lists is a candidate for a column, and BuildTable and the name matching would both need to know to skip it. Looking the include up again from the items in BuildTable is worse still, because it would repeat the matching and could settle on another include that names the same columns. A typed holder keeps the information where it originates.

The option itself is a plain bool property, ShowIncludeText, backed by FShowIncludeText in the style of the neighbouring properties, with false as the default. Switching the text on unconditionally is tempting since it needs no setting, but existing titles may well have text on their include nodes, put there merely to tell them apart while editing. Those reports would suddenly print words on a thin bar. With the default off, the caption stays the empty string and the rest of the call keeps the same height, level and leaf counter.

Height is the next question. FIncludeHeight starts at 2, and the unit is millimetres, which is too low for a readable line of type. I considered a separate height for strips that carry text, or enlarging the strip automatically. Table compares the height of a child table's first row with Title.PublicIncludeHeight, and that comparison is how it treats include rows specially when sizes are checked. A strip with some other height would no longer be recognised there and would probably be stretched like a normal row. So every strip keeps IncludeHeight, and the property's comment tells the author to raise it when text is shown.

A concrete case makes the difference visible. Take top-level leaves A, B, C and D, with one include node whose text is "Subtotal" and whose children are named B and C. GroupIncludes finds first as 1 and last as 2, so GetRange takes two items starting at 1 and the level becomes A, the group, D. Under the present lines the group is only the list of B and C, and its strip is built with an empty caption. Under the new lines the group holds that same list plus the include node; with ShowIncludeText true the caption is "Subtotal", and with it false the caption is still empty.

Null text needs care. BuildTable uses a null caption to mean the root table, which has a single row and no strip. If an include node's Text were null and I passed it straight through, the strip would vanish and the bracketed columns would lose their bar just because the option is on. The helper GetIncludeCaption therefore returns string.Empty both when the option is off and when the text is null. With a null text and the option on, the result is the same blank strip as today, which is the sensible reading of an include without a caption.

Nested includes come along without special handling. After a group is inserted, GroupIncludes recurses into the group's own items with the include's children, and I only change the argument to group.Items. An inner match is wrapped in its own IncludeGroup with its own include node, so each strip gets its own text. The name matching looks only at items that are a Node, and an IncludeGroup is not one, just as the list was not, so a group already made is passed over as before.

CopyFrom copies the settings one by one, so it has to carry ShowIncludeText as well; otherwise a copied title would silently lose its captions while keeping the raised IncludeHeight, leaving a tall empty bar. If titles are also saved and loaded by code elsewhere, that code probably lists its properties too and would need its own step before the option survives a save. That remains to be checked, but a title loaded without the setting falls back to false and renders as it does now.

Two comments become false or incomplete and should move with the behaviour. The description of the layout says an include group's first row is an empty strip; it now has to say that the strip is empty unless ShowIncludeText is set. The comment on GetItems describes a group as a list of its own, which becomes an IncludeGroup. Rendering only a range of columns probably treats the captioned strip like any other spanning cell and keeps a share of its text, but that depends on Table and deserves a look.

For tests, I would pin the default first: the title above, rendered without touching the option, has an empty text in row 0 of the group's child table. Then the same title with ShowIncludeText true has "Subtotal" there, spanning both columns, with the B and C cells beneath it unchanged. A third case sets the include text to null with the option on and expects the strip to remain, with empty text, rather than a one-row table.

Two further cases are cheap and worth having. One nests an include inside another and checks that each strip shows its own node's text, since that is where a mix-up between outer and inner nodes would appear. The other copies a title with the option on through CopyFrom and checks the value on the copy. The range of possible damage is small, because the new class is private and the only public addition is the property.

@@ -21,6 +21,7 @@
         private ColumnCollection FColumns = new ColumnCollection();
         private float FHeight = -1;
         private float FIncludeHeight = 2;
+        private bool FShowIncludeText = false;
         private float FRowHeight = 6;
         private float FDefaultColumnWidth = 10;
         private string FRowHeightDetail = string.Empty;
@@ -43,6 +44,12 @@
         public float DefaultColumnWidth { get { return FDefaultColumnWidth; } set { FDefaultColumnWidth = value; } }
 
         /// <summary>
+        /// 是否在包含头的横栏中显示包含头节点的文字；默认为 false，横栏为空。
+        /// 横栏的高度始终是 IncludeHeight，显示文字时应把它设为放得下一行字的高度。
+        /// </summary>
+        public bool ShowIncludeText { get { return FShowIncludeText; } set { FShowIncludeText = value; } }
+
+        /// <summary>
         /// 每层的行高，逗号分隔，如 "8,6"；没有列出的层用 RowHeight。不是数字的项使 float.Parse 抛出异常，
         /// 原来的值不变。
         /// </summary>
@@ -71,6 +78,7 @@
         {
             Height = ATitle.Height;
             IncludeHeight = ATitle.IncludeHeight;
+            ShowIncludeText = ATitle.ShowIncludeText;
             RowHeight = ATitle.RowHeight;
             DefaultColumnWidth = ATitle.DefaultColumnWidth;
             RowHeightDetail = ATitle.RowHeightDetail;
@@ -130,7 +138,8 @@
         /// Lays the header out as nested tables: the root has one row with a cell per top-level
         /// item. A node with children becomes a child table whose first row holds its text across
         /// all its columns and whose second row holds its children; an include group becomes a
-        /// child table whose first row is an empty strip of IncludeHeight. A leaf is a plain cell
+        /// child table whose first row is a strip of IncludeHeight, empty unless ShowIncludeText
+        /// puts the text of the include node there. A leaf is a plain cell
         /// as wide as its column. Sizes are settled (RootAdjust) and shared borders are drawn once
         /// (AdjustBorder).
         /// </summary>
@@ -192,7 +201,10 @@
                     if (node != null)
                         cell.ChildTable = BuildTable(node.Text, GetLevelHeight(ALevel), GetItems(node.Nodes), ALevel + 1, ref ALeaf);
                     else
-                        cell.ChildTable = BuildTable(string.Empty, IncludeHeight, (List<object>)AItems[i], ALevel, ref ALeaf);
+                    {
+                        IncludeGroup group = (IncludeGroup)AItems[i];
+                        cell.ChildTable = BuildTable(GetIncludeCaption(group.Include), IncludeHeight, group.Items, ALevel, ref ALeaf);
+                    }
                     table.ColumnWidths[i] = cell.ChildTable.Width;
                     cell.Height = cell.ChildTable.Height;
                 }
@@ -201,8 +213,39 @@
         }
 
         /// <summary>
-        /// The nodes of one level, with every run of them that an include node names wrapped into a
-        /// group (a list of its own).
+        /// The text on the strip of an include group: the text of its include node when
+        /// ShowIncludeText is set, otherwise empty. Never null, because BuildTable takes a null
+        /// caption for the root and would leave the strip out.
+        /// </summary>
+        private string GetIncludeCaption(Node AInclude)
+        {
+            if (!ShowIncludeText || AInclude.Text == null)
+                return string.Empty;
+            return AInclude.Text;
+        }
+
+        /// <summary>
+        /// A run of items of one level that an include node brackets, together with that node.
+        /// The items are nodes or further include groups.
+        /// </summary>
+        private class IncludeGroup
+        {
+            private Node FInclude;
+            private List<object> FItems;
+
+            public IncludeGroup(Node AInclude, List<object> AItems)
+            {
+                FInclude = AInclude;
+                FItems = AItems;
+            }
+
+            public Node Include { get { return FInclude; } }
+            public List<object> Items { get { return FItems; } }
+        }
+
+        /// <summary>
+        /// The nodes of one level, with every run of them that an include node names wrapped into
+        /// an IncludeGroup.
         /// </summary>
         private List<object> GetItems(NodeCollection ANodes)
         {
@@ -246,10 +289,10 @@
                     GroupIncludes(AItems, include.Nodes);
                     continue;
                 }
-                List<object> group = AItems.GetRange(first, last - first + 1);
+                IncludeGroup group = new IncludeGroup(include, AItems.GetRange(first, last - first + 1));
                 AItems.RemoveRange(first, last - first + 1);
                 AItems.Insert(first, group);
-                GroupIncludes(group, include.Nodes);
+                GroupIncludes(group.Items, include.Nodes);
             }
         }
     }
